A cross-section sheet can show the ground profile and its levels, but it cannot mark one particular level, such as a flood or design level. Users must draw that line by hand and work out its scaled height themselves. Let a caller optionally give a level to be drawn across the sheet with its value written beside it. Sheets built without one must stay as they are.

BuildCrossSection takes a profile, the sheet size, a base point, Mid_level, the grid settings, inc_lbls and scale. None of these can carry a level that the caller wants highlighted. The summary above the method already gives the rule such a line needs: Mid_level sits at local y = 0 and a height becomes (height - Mid_level) * scale. Anyone adding the line afterwards has to repeat that arithmetic and the move to the sheet's base point, and would get it wrong as soon as the scale changed. The method has all of those values to hand, so the line belongs here.

I add a nullable ref_level as the last parameter, defaulting to null. CrossSectionBuilder2.ProfileBlock.cs calls BuildCrossSection, and an optional parameter at the end leaves that call compiling and returning the same entities. A nullable double is better than a magic number such as 0, because zero is a perfectly good level. A separate public method that returns only the line would be possible, but the caller would then have to pass the same base point, Mid_level and scale twice and keep them in step.

With Mid_level 100 and scale 2, a reference level of 103.5 gives a local y of 7, so the line runs from (0, 7) to (sheet_x, 7) before the displacement to base_pt. Today there is no argument through which 103.5 could be passed at all. With the same settings a level of 98 gives -4, which is below the bottom of the plot. I draw nothing in that case, nor when the result is above sheet_y, because a line there would run outside the plot and probably through other parts of the sheet. The check is written as two positive comparisons, so a NaN level also draws nothing. Both limits are inclusive, so a level equal to Mid_level is still drawn.

The value is written at the right-hand end, sitting on the line. Near the top there may be no room above, so when two text heights would pass sheet_y the text hangs below the line instead. With sheet_y at 60 and a text height of 1, a line at 59 gets its label underneath. The line goes on the border layer and takes its colour from that layer, which keeps it separate from the grid lines layer. The label uses the grid text layer and style. The profile polyline is still appended after both, so a caller that relies on it being the last entity is unaffected, and the comment saying so remains true.

A test should pin down that leaving ref_level out gives the same list as before, that 103.5 in the example adds exactly one line and one text just before the profile, with the line 7 above base_pt, and that 98 adds nothing. A level close to the top should have its label below the line.

@@ -2,7 +2,8 @@
  * Builds, from one Profile, every drawing entity of one cross-section sheet and returns them as a
  * list. The list holds a table border, optional vertical and horizontal grid lines, level labels
  * with ticks, two frame polylines, a title, and then either per-pair level and chainage labels or
- * evenly spaced chainage labels, with the profile polyline last. Each entity is first built in
+ * evenly spaced chainage labels, then an optional reference level line with its label, with the
+ * profile polyline last. Each entity is first built in
  * sheet-local coordinates and then moved by the displacement from the origin to base_pt, which
  * takes start_pt's X and Y. The profile and the label-pair entities are also shifted left by one
  * profile point's distance, so they line up with each other. Heights are multiplied by scale and
@@ -24,9 +25,12 @@
         /// Mid_level is the level that maps to local y = 0, because each profile height becomes
         /// (height - Mid_level) * scale and each level label reads Mid_level + yp / scale. length
         /// is the grid step, and inc_lbls chooses between the two labelling schemes further down.
+        /// ref_level, when given, is a level to mark with a labelled line across the sheet. It is
+        /// a real level like Mid_level, not a scaled height, and is skipped when it falls outside
+        /// the plotted range.
         /// </summary>
         public static List<Entity> BuildCrossSection(Profile prof, double sheet_y, double sheet_x, Point3d start_pt, double Mid_level, bool Include_Grid, int length,
-             bool inc_lbls = true, double scale = 1.0)
+             bool inc_lbls = true, double scale = 1.0, double? ref_level = null)
         {
             // This call comes first, before the text style ids are read from
             // CYLAVIO.Settings.TextStyleIds below. Keep that order if the setup code is moved.
@@ -452,6 +456,37 @@
                      DoubleToTextFormatter.Format(ref bf, StringTable.ReadInternedString(24620)), (AttachmentPoint)ResourceConstants.ReadInt32(111316), xsectable_grid_id));
             }
 
+            if (ref_level.HasValue)
+            {
+                // The reference level is mapped to a local height exactly like the profile. A
+                // level below the bottom or above the top of the plot is not drawn.
+                double ref_y = (ref_level.Value - Mid_level) * scale;
+                if (ref_y >= 0 && ref_y <= sheet_y)
+                {
+                    Line p_ref = new Line();
+                    LineStartPointSetter.SetStartPoint(p_ref, new Point3d(0, ref_y, 0));
+                    LineEndPointSetter.SetEndPoint(p_ref, new Point3d(sheet_x, ref_y, 0));
+                    EntityLayerSetter.SetLayer(p_ref, Border_Layer);
+                    EntityMatrixTransformer.TransformBy(p_ref, DisplacementMatrixFactory.Displacement(Point3dSubtractor.Subtract(base_pt, OriginMappingAndClockFactory.Origin())));
+                    returnlist.Add(p_ref);
+
+                    // The label sits on the right end of the line, or hangs below it when there
+                    // is no room left under the top of the plot.
+                    double ref_h = CYLAVIO.Settings.defaultConstants.txtHeight;
+                    DBText ref_txt = new DBText();
+                    bf = System.Math.Round(ref_level.Value, ResourceConstants.ReadInt32(110120));
+                    DbTextStringSetter.SetText(ref_txt, DoubleToTextFormatter.Format(ref bf, StringTable.ReadInternedString(29420)));
+                    DbTextHeightColorSetter.SetHeight(ref_txt, ref_h);
+                    DbTextJustifySetter.SetJustify(ref_txt, ref_y + 2 * ref_h > sheet_y ? AttachmentPoint.TopRight : AttachmentPoint.BottomRight);
+                    DbTextPositionSetter.SetPosition(ref_txt, new Point3d(sheet_x, ref_y, 0));
+                    TextAlignmentPointSetter.SetAlignmentPoint(ref_txt, new Point3d(sheet_x, ref_y, 0));
+                    EntityMatrixTransformer.TransformBy(ref_txt, DisplacementMatrixFactory.Displacement(Point3dSubtractor.Subtract(base_pt, OriginMappingAndClockFactory.Origin())));
+                    EntityLayerSetter.SetLayer(ref_txt, GridText_Layer);
+                    DbTextStyleIdSetter.SetTextStyle(ref_txt, xsectable_grid_id);
+                    returnlist.Add(ref_txt);
+                }
+            }
+
             // The profile polyline was built near the start, because its XData needs the border,
             // but it is appended here, so it is the last entity in the returned list.
             returnlist.Add(p_prof);
